The string wrappers StringNoCaseValue, StringNullValue, StringBlankValue and StringValue each carry their own full ObjectsMatch. The four bodies are nearly identical and differ only in how null or empty values compare and whether case counts, so the real differences are hard to spot and any adjustment to the comparison has to be repeated by hand. The common comparison should be stated once, with each wrapper saying only what is particular to it. Every pair of strings must still give the same result as today, and the wrappers must stay usable wherever they are used now, including serialization.

Four string wrappers decide equality by overriding ObjectsMatch, and each override is a complete copy of the same procedure. They all begin with val1 == val2, then deal with null or empty values, then trim both sides and compare what is left. Three of them also upper-case the trimmed text, while StringValue does not. What a reader needs to know about each class is one or two decisions, but those decisions sit inside a chain of else-if lines that looks almost the same every time.

The risk lies in how small the differences are. StringNoCaseValue and StringValue use && between their two IsNullOrEmpty calls, and StringBlankValue uses ||. StringNullValue has the same null test as StringNoCaseValue, but returns true where the other returns false. A one-character slip in any of these changes which updates are flagged as Changed, and nothing in the layout draws attention to it. If I wanted to adjust the final trimmed comparison, I would have to find and alter it four times.

Sorting the bodies by what they decide, I find two independent choices. One is case: ignored in three classes, kept in StringValue. The other is the treatment of missing values, and it has three variants. In the first, null and empty match each other but null matches nothing else. In the second, null on either side matches anything while an empty string is compared as ordinary text. In the third, null or empty on either side matches anything.

I therefore put the procedure into one abstract class, StringCompareValue, which sits between BaseValue<string> and the four wrappers. It overrides ObjectsMatch once and asks two abstract properties for the decisions: Missing, which returns one of three named rules, and IgnoreCase. Each wrapper then consists of its constructors and two short properties, apart from StringNullValue, which also keeps its UpdateValue override. The properties are abstract rather than virtual with a default, so a new wrapper cannot inherit a rule without its author choosing it.

A simpler alternative is to let the wrappers derive from each other, for example StringValue from StringNoCaseValue with case switched on. I don't want that, because it makes one wrapper assignable to another and suggests a relationship that doesn't exist. A static helper taking two flags would also remove the copies, but every class would still need its own ObjectsMatch to call it, and a call with bare booleans reads no better than the conditions it replaces.

I also considered passing the rules through the constructor. That needs instance fields, and these classes are marked Serializable, so the fields would become part of the serialized state of every wrapper. Properties that return constants add no state at all. The new class carries the Serializable attribute too, since a serializable type with a non-serializable base class fails under the binary formatter. The stored data keeps the fields it has now, because the class in between declares none.

The order of the tests must be preserved. Equality comes first in all four bodies, so two nulls match before any rule is consulted. Under the default rule, the both-missing test has to run before the single-null test, otherwise null against an empty string would turn into a mismatch. After the switch neither value can be null: the null rule and the blank rule have already returned true for it, and the default rule has returned false. That is what makes the Trim call in Normalize safe.

Take null against "abc". Today StringNoCaseValue and StringValue reach the null test and return false, while StringNullValue and StringBlankValue return true. With the shared method, the first two go through the default branch, where both-missing fails and the null test returns false. StringNullValue returns true from the NullMatchesAll branch and StringBlankValue from BlankMatchesAll. The four answers are the same as before.

The empty string against "abc" separates the rules further. StringNullValue sees no null today, trims and upper-cases, compares "" with "ABC" and returns false. Under NullMatchesAll it breaks out of the switch and makes exactly that comparison. StringBlankValue returns true both ways, because one side is empty. StringNoCaseValue and StringValue return false, since only one side is missing and neither is null, so the trimmed texts decide.

There is an oddity that I deliberately keep. For StringNoCaseValue and StringValue, an empty string matches "  " because both trim to nothing, yet null does not match "  ", because IsNullOrEmpty does not treat spaces as empty and the null test then returns false. Smoothing that out might be sensible, but it would change which updates count as changes, and the purpose here is a single statement of the present behaviour. The description of the default rule says that null matches nothing else, which is accurate for this case.

Case handling stays on ToUpper after Trim, inside Normalize. An ordinal ignore-case comparison would be tidier, but ToUpper follows the current culture, so the two can disagree for some letters. For " abc" and "ABC", the three case-ignoring wrappers still compare "ABC" with "ABC" and match. StringValue compares "abc" with "ABC" and reports a difference, as it does now.

For callers, the type names, public constructors and the ObjectsMatch signature are all unchanged, and the wrappers are still BaseValue<string> through one more level. The report code passes wrappers to a helper taking BaseValue<T>, and type inference finds that base class through the intermediate one. StringNoSpacingValue derives directly from BaseValue<string> with its own ObjectsMatch, and I leave it alone: its comparison probably treats inner spacing differently, and it would have to be checked before being brought under the same rules.

The new class has to be public, because a public class cannot have a less accessible base. I keep the rest of its surface small: the constructors, the rule enum and both properties are protected, and Normalize is private. The opening comment currently says that subclasses handle trimming, case, null and blank through their own overrides, so it needs rewording to point to the shared comparison. The existing summaries for the null and blank rules still describe exactly what the Missing property decides, and the StringValue summary about keeping case belongs on IgnoreCase.

A test should pin the full table rather than a few samples. For each of the four wrappers I would check ObjectsMatch over all ordered pairs drawn from null, "", "  ", "abc", " abc", "ABC" and "x", with the expected results taken from the present conditions. The pairs that matter most are null with "", null with "  " and "" with "abc", because they tell the three rules apart. A round trip through serialization for one wrapper, comparing Value, OldValue and Changed afterwards, would cover the extra level of inheritance.

@@ -2,8 +2,9 @@
  * Wraps a single field value and tracks whether a later update differs from it. UpdateValue either
  * compares against the current value or simply overwrites it without comparing. On a mismatch it
  * records the previous value in OldValue and sets Changed. Subclasses decide what counts as equal
- * by overriding ObjectsMatch, mostly for strings (trimming, case, null and blank handling), and
- * StringNullValue skips the comparison while the current value is null.
+ * by overriding ObjectsMatch. The string wrappers here share the override in StringCompareValue and
+ * only state how they treat case and missing values. StringNullValue also skips the comparison
+ * while the current value is null.
  */
 using System;
 
@@ -100,27 +101,82 @@
         public IntValue(int val) : base(val) { }
     }
 
-    [Serializable]
-    public class StringNoCaseValue : BaseValue<string>
+    /// <summary>
+    /// The comparison shared by the string wrappers. Subclasses state how a missing value compares
+    /// and whether case counts. Values that are not settled by the missing rule are compared
+    /// without their surrounding whitespace.
+    /// </summary>
+    [Serializable]
+    public abstract class StringCompareValue : BaseValue<string>
+    {
+        /// <summary>
+        /// How a null or empty string compares with another value.
+        /// </summary>
+        protected enum MissingRule
+        {
+            /// <summary>Null and empty match each other. Null matches nothing else.</summary>
+            MatchesMissing,
+            /// <summary>Null on either side matches anything. Empty is compared as text.</summary>
+            NullMatchesAll,
+            /// <summary>Null or empty on either side matches anything.</summary>
+            BlankMatchesAll
+        }
+
+        protected StringCompareValue() : base() { }
+        protected StringCompareValue(string val) : base(val) { }
+
+        protected abstract MissingRule Missing { get; }
+
+        protected abstract bool IgnoreCase { get; }
+
+        public override bool ObjectsMatch(string val1, string val2)
+        {
+            if (val1 == val2) return true;
+
+            switch (Missing)
+            {
+                case MissingRule.NullMatchesAll:
+                    if (val1 == null || val2 == null) return true;
+                    break;
+                case MissingRule.BlankMatchesAll:
+                    if (string.IsNullOrEmpty(val1) || string.IsNullOrEmpty(val2)) return true;
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2)) return true;
+                    if (val1 == null || val2 == null) return false;
+                    break;
+            }
+
+            // Every rule has returned by now if either value is null.
+            return Normalize(val1) == Normalize(val2);
+        }
+
+        private string Normalize(string val)
+        {
+            string trimmed = val.Trim();
+            return IgnoreCase ? trimmed.ToUpper() : trimmed;
+        }
+    }
+
+    [Serializable]
+    public class StringNoCaseValue : StringCompareValue
     {
         public StringNoCaseValue() : base() { }
         public StringNoCaseValue(string val) : base(val) { }
 
         /// <summary>
-        /// Ignores case and surrounding whitespace, and treats null and empty as equal. For example
-        /// " abc" and "ABC" match, but null and "x" do not.
-        /// </summary>
-        public override bool ObjectsMatch(string val1, string val2)
-        {
-            if (val1 == val2) return true;
-            else if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2)) return true;
-            else if (val1 == null || val2 == null) return false;
-            else return (val1.Trim().ToUpper() == val2.Trim().ToUpper());
-        }
-    }
-
-    [Serializable]
-    public class StringNullValue : BaseValue<string>
+        /// Treats null and empty as equal, but null and "x" do not match.
+        /// </summary>
+        protected override MissingRule Missing { get { return MissingRule.MatchesMissing; } }
+
+        /// <summary>
+        /// Ignores case as well as surrounding whitespace, so " abc" and "ABC" match.
+        /// </summary>
+        protected override bool IgnoreCase { get { return true; } }
+    }
+
+    [Serializable]
+    public class StringNullValue : StringCompareValue
     {
         public StringNullValue() : base() { }
         public StringNullValue(string val) : base(val) { }
@@ -128,12 +184,9 @@
         /// <summary>
         /// Null on either side counts as a match, so updating to or from null never flags a change.
         /// </summary>
-        public override bool ObjectsMatch(string val1, string val2)
-        {
-            if (val1 == val2) return true;
-            else if (val1 == null || val2 == null) return true;
-            else return (val1.Trim().ToUpper() == val2.Trim().ToUpper());
-        }
+        protected override MissingRule Missing { get { return MissingRule.NullMatchesAll; } }
+
+        protected override bool IgnoreCase { get { return true; } }
 
         public override void UpdateValue(bool detectChanges, string value)
         {
@@ -152,7 +205,7 @@
 
 
     [Serializable]
-    public class StringBlankValue : BaseValue<string>
+    public class StringBlankValue : StringCompareValue
     {
         //considers an empty string or null to match
         public StringBlankValue() : base() { }
@@ -162,16 +215,13 @@
         /// A null or empty value on either side matches anything, so clearing or filling a value
         /// never counts as a change.
         /// </summary>
-        public override bool ObjectsMatch(string val1, string val2)
-        {
-            if (val1 == val2) return true;
-            else if (string.IsNullOrEmpty(val1) || string.IsNullOrEmpty(val2)) return true;
-            else return (val1.Trim().ToUpper() == val2.Trim().ToUpper());
-        }
-    }
-
-    [Serializable]
-    public class StringValue : BaseValue<string>
+        protected override MissingRule Missing { get { return MissingRule.BlankMatchesAll; } }
+
+        protected override bool IgnoreCase { get { return true; } }
+    }
+
+    [Serializable]
+    public class StringValue : StringCompareValue
     {
         public StringValue() : base() { }
         public StringValue(string val) : base(val) { }
@@ -179,12 +229,11 @@
         /// <summary>
         /// Trims whitespace but keeps case, so "Abc" and "abc" differ.
         /// </summary>
-        public override bool ObjectsMatch(string val1, string val2)
-        {
-            if (val1 == val2) return true;
-            else if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2)) return true;
-            else if (val1 == null || val2 == null) return false;
-            else return (val1.Trim() == val2.Trim());
-        }
+        protected override bool IgnoreCase { get { return false; } }
+
+        /// <summary>
+        /// Treats null and empty as equal, but null and "x" do not match.
+        /// </summary>
+        protected override MissingRule Missing { get { return MissingRule.MatchesMissing; } }
     }
 }
